Four lobby calls hand back one part of the server's reply instead of the whole reply: collecting a gift, collecting all gifts, gaining a gift and fetching the games info. If the reply itself comes back empty, each fails with a bare NullReferenceException that says nothing about the server or the operation. Please make these calls fail with an InvalidOperationException whose message says that the lobby server's reply was empty, what was being done and which response was expected. Replies that do arrive, including ones with null fields inside, must give the same results as today.

The methods in question each await a reply and then reach straight into it. CollectGift reads couponData off the awaited value in the same expression, CollectAllGifts reads messages off ggsi, GainGift returns resp.response, and GetGamesInfo returns response.promotions_games. None of them looks at whether there is a reply to reach into. If the deserialized object is null, the first member access throws a NullReferenceException, and the only clue is a stack trace inside an async method.

That exception is misleading as well as terse. It reads like a programming slip in the client, when the actual cause is that the server's answer was empty. I expect the request helper probably yields null for an empty or literal null body, though that still has to be checked in the base class. Whatever the exact trigger, these four spots are where a null reply turns into an anonymous failure, so this is where it can be named with the most context.

Take CollectGift with the token "abc" and a null reply. Today the caller's task faults with NullReferenceException and no mention of gifts. With the check in place it faults with InvalidOperationException and the text "Lobby server returned an empty reply while collecting a gift: CollectGiftResponse was expected." If the reply arrives and its couponData is set, the check passes and that same couponData object comes back, exactly as it does now.

CollectAllGifts needs the most care, because it already has a notion of a missing part. When messages is null, tokens becomes emptyTokenArray and coupons stays null, which is a legitimate "nothing to collect" kind of result. I must not turn that into an error. So for a reply whose messages is null the outcome stays as it is, and only a null ggsi is refused. I extend the comment there to keep the two cases apart, since they look alike at a glance. The same rule holds for the other three: a null couponData, response or promotions_games is still passed on, because callers may already treat it as an answer.

I consider returning null, or an empty result, when the reply is missing, and reject it. For the gift calls it would make a failed exchange look like a gift with nothing in it, and the server may well have processed the request before the answer was lost. Moving these methods to a UniformResponse wrapper would also carry the failure, but it changes their return types. The stand-mode API returns the results of CollectGift and CollectAllGifts directly, and the loading screen runs GetGamesInfo as one of its steps, so the signatures have to stay put.

The check itself is identical in all four places, so I want one small private helper and not four hand-written throws that drift apart in wording. It takes the reply and a short phrase for the action, and it gets the expected response name from its type parameter. That leaves only the phrase to write at each call. InvalidOperationException comes from the System namespace and fits the situation reasonably well. The payment exceptions the file imports would be wrong for gifts and games. The check returns nothing, so each method keeps its own plain return line.

All four methods are async, so the exception lands in the returned task just as the NullReferenceException does today, and awaiting callers see it at the same point. The one visible difference is the exception type and text. Code that catches NullReferenceException specifically around these calls would stop matching, but I would be surprised if any exists, and a general catch keeps working.

Tests should feed a null reply to each of the four methods and assert the InvalidOperationException, along with the action phrase and response type name in its message. They should also pin the neighbouring cases: a CollectAllGifts reply with null messages still gives the empty token array and null coupons, coupons with tokens "a" and "b" still give those two tokens in order, and a GainGift reply whose response is null still returns null without throwing.

@@ -314,12 +314,35 @@
         /// </summary>
         public async Task<CouponData<CouponLight>> CollectGift(string couponToken)
         {
-            return (await MakeRequest<CollectGiftResponse>(CollectGiftRpc,
+            var reply = await MakeRequest<CollectGiftResponse>(CollectGiftRpc,
                 () =>
                 new CollectGiftRequest
                 {
                     coupon_token = couponToken,
-                })).couponData;
+                });
+            EnsureReply(reply, "collecting a gift");
+
+            return reply.couponData;
+        }
+
+        /// <summary>
+        /// Stops an unwrapping method from reaching into a reply that never arrived. Such methods
+        /// return a bare value and have no UniformResponse to carry a failure, so an empty reply
+        /// is reported as an exception that says what was being done and which type was expected.
+        /// Only the reply itself is checked. A null field inside it is left to the calling method.
+        /// </summary>
+        /// <param name="reply">The deserialized reply, or null when it was empty.</param>
+        /// <param name="action">What was being done, worded to follow "while".</param>
+        /// <exception cref="InvalidOperationException">The reply is null.</exception>
+        private static void EnsureReply<T>(T reply, string action)
+        {
+            if (reply == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lobby server returned an empty reply while {0}: {1} was expected.",
+                    action,
+                    typeof(T).Name));
+            }
         }
         #endregion
         #region GlassEgg
@@ -344,7 +367,10 @@
 
             // Tokens are taken from each coupon in order. For example, messages holding coupons
             // with tokens "a" and "b" give tokens ["a","b"]. When messages is null, tokens falls
-            // back to emptyTokenArray, but coupons is still assigned the null messages value.
+            // back to emptyTokenArray, but coupons is still assigned the null messages value. Only
+            // a missing reply is an error, so it is ruled out before messages is read.
+            EnsureReply(ggsi, "collecting all gifts");
+
             return new CouponData<Coupon[]>
             {
                 tokens = (ggsi.messages == null) ? emptyTokenArray : ggsi.messages.Select(c => c.coupon_token).ToArray(),
@@ -382,6 +408,9 @@
                                               {
                                                   coupon_token = couponToken
                                               });
+            // A null response field is still handed back; only a missing reply is an error.
+            EnsureReply(resp, "gaining a gift");
+
             return resp.response;
         }
 
@@ -499,6 +528,9 @@
 						user_id = _gameSession.Session.UserId,
 						session_id = _gameSession.Session.SessionId
 					});
+			// A null list is still handed back; only a missing reply is an error.
+			EnsureReply(response, "fetching the games info");
+
 			return response.promotions_games;
 		}
 
